The level tests check each behaviour once, from the easiest starting point. Lane changes are tried from the centre and only the right edge is tested. Pickups, the saved score and the per-level speed are each checked after a single coin or a single second. The sound button is clicked only once. A jump or a slide is never combined with a lane change or with running.

I want the suite to also cover:
- the left edge and the arrow keys at both edges;
- repeated pickups and a multi-coin score on restart;
- a delayed tap and a two-second run at every level;
- sound toggled back on;
- a jump from a side lane;
- a slide while the runner is moving.

The tests drive a level through the shared Play harness. Each one starts a level, issues input commands through Do and Click, and asserts on the printed screen or on transforms returned by Find. Almost every behaviour the header comment lists is covered, but each at exactly one point. That leaves the easiest ways for the game to break unpinned. A lane clamp that only checks the right side, a counter that sets its label to 1 instead of adding one, or a sound button that can turn sound off but never on would all pass today. I want to broaden the cases without touching any existing assertion, since none of them should be loosened.

I start with the tap-to-start wait. The first test asserts z is 0 right after StartLevel, but no frames have passed at that point. A runner that ignored the tap and started on its first frame would still read 0 there. Running 120 frames before the tap and asserting z is still 0 pins that the runner really waits. Tapping and running 60 frames should then give 110, as in the first test. That shows the distance counts from the tap and not from when the level opened.

The speed theory has the same weakness. It runs 60 frames per level and checks one distance, so a speed that ramps up, or one that only applies for the first second, would not be caught. I add a second theory with the same rows that runs 120 frames and expects twice the speed. For level 2 the present theory expects z of 130 after 60 frames, and the new one expects 260 after 120 frames. Levels 3 and 7 should reach 300.

I also add level 1 with 110 to both theories. Level 1's speed is already pinned by the first test, but having it in the table keeps the per-level speeds in one place. It also lets the doubling check cover level 1. I keep the tolerance of 0.1 that the existing theory uses, rather than tightening it, because frame-step accumulation is probably what makes the tolerance necessary in the first place.

For sound, only the single pause-menu click is checked, and the menu's button probably writes the same isSoundOn preference that the coin test sets directly. The new test pauses, clicks the sound button and resumes, then expects the muted music and a coin hit that prints no sound. It then pauses again, clicks the button a second time and resumes. Now it expects the unmuted "audio levelMusic\n" form, a "sound coin2" line on the next coin, and CoinCounter.coins at 2, so the silent coin still counted.

I deliberately hit coins only after clicking the play button. While paused, the menu prints its button styles, and "soundButtonStyle" itself contains the word "sound". That would break a DoesNotContain("sound") check. The existing coin test makes the same kind of check outside the pause menu.

The lane test goes centre, left, centre, then right and past the right edge with swipes. It never tries the left edge, and it never presses an arrow key at an edge. A clamp is easy to write asymmetrically, so the new test mirrors the existing one. It uses LeftArrow twice and then a left swipe, expecting x to stay at -15 each time. Then it presses RightArrow twice to reach 15 and a third time to show the key is clamped at 15 just like the swipe. Every step keeps the 20-frame settle the existing lane test uses.

Pickups are checked once each, and a second pair is only checked through CoinCounter.coins. A label that wrote a constant, or a cheese counter that stuck at 1, would go unnoticed. Hitting coin and Cheese three times and reading the last screen should show "3/10" and "3" style. CoinCounter.coins should be 3, and no coin or Cheese object should be left in Engine.objects. The existing test leaves it open whether that static counts the coin or the cheese. Asserting 3 after three full pairs holds either way, so I am not guessing which.

The restart test stores Score as 1 after a single coin. That also holds if restart writes a flag rather than the count. Three coins before pausing and restarting should give a Score of 3, followed by the same "scene Level1" check after four frames. I skip the loading-screen assertion here because the existing pause test already pins it.

For jumps, every case starts in the centre lane. A jump routine that reset x, or a lane change that did not survive the vertical motion, would not show. The new case moves left, lets the 20 frames settle the lane, and jumps with Space. It reuses Peak, which already asserts the runner ends on the ground, then checks the peak is above 3 and x is still -15. Peak's frame count is left alone because the existing jump tests rely on its 90 frames.

The slide test runs before the tap, so it only shows the tilt and never whether sliding stops the runner. The new case taps first and records z, then sets Movement.isSlide directly as the existing test does. After 15 frames it expects the 75-degree tilt and a z greater than before. One frame later it expects the runner upright with the flag cleared. Only "greater" is asserted for z. The exact distance during a slide is not something the suite pins elsewhere, and a strict value could encode behaviour nobody intended.

The header comment describes the suite in general terms. I extend it with one sentence saying that each behaviour is also tried at its edges, so a reader knows why similar tests sit side by side. No existing comment becomes false, because every existing assertion stays exactly as it is.

I considered folding some of this into the existing tests, for instance appending the left edge to the current lane test or a third coin to the coin test. I prefer separate facts. A failure then names the case that broke, and the current tests keep their simple narratives that the comments inside them explain. Everything new uses only commands and helpers the file already uses in the same shape: StartLevel, Click, Do with frames, key, swipe and hit, Find, Peak, PlayerPrefs, CoinCounter.coins, Movement.isSlide and Engine.objects. No new import is needed.

@@ -4,7 +4,9 @@
  * along z at a rate that depends on the level, changes lane, jumps, slides, collects pickups and
  * pauses. Each test starts from reset PlayerPrefs and statics, opens a level with StartLevel or
  * Host.Start, then alternates Do and Click with assertions on the returned text or on Find
- * results. Peak samples height frame by frame so the jump tests can compare heights.
+ * results. Peak samples height frame by frame so the jump tests can compare heights. Each
+ * behaviour is also tried at its edges: both lane limits, repeated pickups, a late tap, sound
+ * toggled back on, and jumps and slides combined with lanes and running.
  */
 using UnityEngine;
 using Xunit;
@@ -32,7 +34,21 @@
         Assert.Equal(110, Find("Player").position.z, 0.1);
     }
 
+    [Fact]
+    public void TheRunnerStaysAtTheStartHoweverLongTheTapIsDelayed()
+    {
+        StartLevel(1);
+        Do("frames 120");
+        Assert.Equal(0, Find("Player").position.z);
+
+        // The distance counts from the tap, so the delay before it adds nothing.
+        Click("tapToStartStyle");
+        Do("frames 60");
+        Assert.Equal(110, Find("Player").position.z, 0.1);
+    }
+
     [Theory]
+    [InlineData(1, 110)]
     [InlineData(2, 130)]
     [InlineData(3, 150)]
     [InlineData(7, 150)]
@@ -44,6 +60,20 @@
         Assert.Equal(speed, Find("Player").position.z, 0.1);
     }
 
+    [Theory]
+    [InlineData(1, 110)]
+    [InlineData(2, 130)]
+    [InlineData(3, 150)]
+    [InlineData(7, 150)]
+    public void EachLevelKeepsItsSpeedForTwoSeconds(int level, float speed)
+    {
+        StartLevel(level);
+        Click("tapToStartStyle");
+        // Twice the frames give twice the distance, so the speed neither ramps up nor drops off.
+        Do("frames 120");
+        Assert.Equal(2 * speed, Find("Player").position.z, 0.1);
+    }
+
     [Fact]
     public void SoundOffMutesTheLevelMusic()
     {
@@ -54,6 +84,27 @@
     }
 
     [Fact]
+    public void TheSoundButtonTurnsSoundBackOnWhenClickedAgain()
+    {
+        StartLevel(1);
+        Click("tapToStartStyle");
+        Click("pauseButtonStyle");
+        Click("soundButtonStyle");
+        // The game is resumed before each coin, since the pause menu prints soundButtonStyle.
+        Click("playButtonStyle");
+        Assert.Contains("audio levelMusic muted", Do("frames 1"));
+        Assert.DoesNotContain("sound", Do("hit coin"));
+
+        Click("pauseButtonStyle");
+        Click("soundButtonStyle");
+        Click("playButtonStyle");
+        // The trailing newline again rules out the muted form.
+        Assert.Contains("audio levelMusic\n", Do("frames 1"));
+        Assert.Contains("sound coin2", Do("hit coin"));
+        Assert.Equal(2, CoinCounter.coins);
+    }
+
+    [Fact]
     public void ArrowKeysAndSwipesChangeLaneAndASwipePastTheEdgeIsIgnored()
     {
         StartLevel(1);
@@ -72,6 +123,23 @@
         Assert.Equal(15, Find("Player").position.x);
         Do("swipe -100 0", "frames 20");
         Assert.Equal(0, Find("Player").position.x);
+    }
+
+    [Fact]
+    public void ALaneChangePastEitherEdgeIsIgnoredForKeysAndSwipesAlike()
+    {
+        StartLevel(1);
+        Do("key LeftArrow", "frames 20");
+        Assert.Equal(-15, Find("Player").position.x);
+        Do("key LeftArrow", "frames 20");
+        Assert.Equal(-15, Find("Player").position.x);
+        Do("swipe -100 0", "frames 20");
+        Assert.Equal(-15, Find("Player").position.x);
+
+        Do("key RightArrow", "frames 20", "key RightArrow", "frames 20");
+        Assert.Equal(15, Find("Player").position.x);
+        Do("key RightArrow", "frames 20");
+        Assert.Equal(15, Find("Player").position.x);
     }
 
     [Fact]
@@ -102,6 +170,21 @@
     }
 
     [Fact]
+    public void EveryPickupAddsOneToItsCounter()
+    {
+        StartLevel(1);
+        string screen = "";
+        for (int pickup = 0; pickup < 3; pickup++)
+        {
+            screen = Do("hit coin", "hit Cheese");
+        }
+        Assert.Contains("Label \"3/10\"", screen);
+        Assert.Contains("Label \"3\" style", screen);
+        Assert.Equal(3, CoinCounter.coins);
+        Assert.DoesNotContain(Engine.objects, o => o.tag == "coin" || o.tag == "Cheese");
+    }
+
+    [Fact]
     public void PauseStopsTheRunnerAndItsMenuFlipsSoundAndRestartsWithTheScoreSaved()
     {
         StartLevel(1);
@@ -123,6 +206,18 @@
         Assert.Contains("loading background on progressBar on", Click("restartButtonStyle"));
         // The earlier coin is stored as Score when restarting.
         Assert.Equal(1, PlayerPrefs.GetInt("Score"));
+        Assert.Contains("scene Level1", Do("frames 4"));
+    }
+
+    [Fact]
+    public void RestartingStoresEveryCoinCollectedSoFar()
+    {
+        StartLevel(1);
+        Click("tapToStartStyle");
+        Do("hit coin", "hit coin", "hit coin");
+        Click("pauseButtonStyle");
+        Click("restartButtonStyle");
+        Assert.Equal(3, PlayerPrefs.GetInt("Score"));
         Assert.Contains("scene Level1", Do("frames 4"));
     }
 
@@ -164,6 +259,15 @@
     }
 
     [Fact]
+    public void AJumpFromASideLaneLandsInTheSameLane()
+    {
+        StartLevel(1);
+        Do("key LeftArrow", "frames 20", "key Space");
+        Assert.True(Peak() > 3);
+        Assert.Equal(-15, Find("Player").position.x);
+    }
+
+    [Fact]
     public void ASlideTiltsTheRunnerForFifteenFramesThenStandsItUpAgain()
     {
         StartLevel(1);
@@ -178,6 +282,21 @@
     }
 
     [Fact]
+    public void TheRunnerKeepsAdvancingThroughASlide()
+    {
+        StartLevel(1);
+        Click("tapToStartStyle");
+        float z = Find("Player").position.z;
+        Movement.isSlide = true;
+        Do("frames 15");
+        Assert.Equal(75, Find("Player").eulerAngles.x);
+        Assert.True(Find("Player").position.z > z);
+        Do("frames 1");
+        Assert.Equal(0, Find("Player").eulerAngles.x);
+        Assert.False(Movement.isSlide);
+    }
+
+    [Fact]
     public void EarsHandsAndMouseSwingToAndFro()
     {
         StartLevel(1);
